While the connection test popup is up, the user can only wait. Escape does nothing, and closing the popup early does not end the test, whose result still goes out later with a form that is already closed.

Let the user cancel a running test with Escape or by closing the popup. The subscriber should be told promptly, exactly once and with the form still open, as a failure with error code 0, and should be able to tell from the form that it was a cancel. A late answer must be dropped. If the application or owner closes the popup, nothing is reported. Uncancelled tests report as they do today.

The popup is borderless and exists only to say that a test is running. The Load handler starts one thread on TestSettings, and that thread both does the authentication and raises OnAuthenticationDone as its last step. The only thing that can end the test is therefore the plug-in's answer. If the mail service is slow or the network swallows the connection, the user looks at an animation with no way out, because the form listens to Load and to nothing that resembles a cancel.

Closing the popup by force, with Alt+F4, is worse than waiting. The form goes away but the thread does not know it, so when the plug-in finally answers, OnAuthenticationDone still runs and passes this, which by then is a closed form. The settings control that creates this form subscribes a handler taking the status, the form and the error code, and it has a private delegate with the same three parameters, so it probably marshals through Invoke and then closes the form it receives. Doing that on a form that is already gone is likely to throw on the worker thread.

The blocking call itself cannot be interrupted. The plug-in is asked to authenticate and returns when it returns; I know of no cancellation argument to pass it. Thread.Abort would be the crude way, but aborting in the middle of a network call inside somebody else's plug-in can leave its state half written, and it may not even take effect until the call comes back. So cancelling has to mean that we stop waiting, and the late answer must have nowhere to go.

The simplest version would raise OnAuthenticationDone straight from the key handler and set a flag so the worker stays quiet later. I do not want that. The comment on the event promises that it is raised on the worker thread started by the Load handler, and a subscriber is entitled to rely on it. It would also give two threads that can both report, and I would need an atomic exchange to keep them to one report.

Instead I split the work over two threads. AuthenticateSettings takes over the lookup and the authentication and leaves its outcome in a small per-test object. TestSettings, still the thread that Load starts, launches it and waits on two signals, cancelled and authenticated. Whichever comes first decides, and TestSettings alone raises the event. Reporting once then follows from the structure, and the promise about the thread stays true, including for a cancel.

Both signals can be set by the time the waiting thread wakes up. WaitHandle.WaitAny returns the lowest signalled index, so I put the cancel signal at index 0 and the user's decision wins. In that case the subscriber gets false and 0 even though an answer has just arrived, which is the right reading of someone pressing Escape at that moment. If the answer has already been picked up when the key arrives, the real result is reported and the key press changes nothing.

Take a test where the plug-in would succeed after 40 seconds and the user presses Escape after 5. Today the key is ignored and at 40 seconds the subscriber gets true, the form and the plug-in's code. With the new code the subscriber gets false, the form and 0 right after the key press, WasCancelled on that form is true, and at 40 seconds the abandoned thread stores its result and ends with no event. Without the key press, the same test still reports true with the plug-in's code at 40 seconds, and WasCancelled is false.

Now the same test with Alt+F4 at 5 seconds. Today the popup disappears at once and the event fires at 40 seconds with a closed form. In the new code the FormClosing handler sees a pending test and a UserClosing reason, refuses the close and sets the cancel signal. The waiting thread reports the cancel while the form is still alive, and the subscriber closes it as it would after any other result. That second close goes through, because the pending flag is cleared before the event is raised.

Refusing the close does lean on the subscriber to close the form. The comment on the delegate says that is what the form argument is for, so I think it is fair, and if a handler did not do it, the next Alt+F4 would succeed since nothing is pending any more. A call to Close from code also carries the UserClosing reason, so a caller that closes the popup early gets the cancel report too. It is worth checking that no caller does this and expects the form to vanish inside that same call.

Other close reasons should not be refused: application exit, Windows shutting down, or the owner closing. Here there is probably nobody left to take a result, and the form really is gone. I handle that in FormClosed rather than FormClosing, because an owner's close can still be called off after FormClosing has run on the popup, and then the test should carry on. FormClosed marks the form as gone and sets the cancel signal, so TestSettings wakes up and ends without raising the event.

A cancel reported as false and 0 looks exactly like the case where no plug-in was found. A subscriber that shows a failure message would show it to a user who has just pressed Escape. Adding a parameter to the delegate would break the existing subscription, so I expose a read-only WasCancelled on the form, which every handler already receives. Existing handlers compile and behave as before, treating a cancel as an ordinary failure until they choose to look.

The thread that runs AuthenticateSettings has to be a background thread. Otherwise an abandoned authentication could hold the process open after the user has moved on and quit. The thread that waits stays a foreground thread as it is now, so an uncancelled test whose form is still open is treated no differently at exit. The state lives in a fresh object for each Load, so if the form is shown again, a leftover answer from an earlier test lands in the old object and cannot be mistaken for the new one. For the same reason I leave the two events unclosed: a late thread will still call Set on its own.

I leave two things alone. The label is set from a resource string, and a hint about Escape would need a new translated string; a hard-coded English one would sit badly next to it. Escape and Alt+F4 are conventional enough to be useful without it. An exception escaping the plug-in is also as fatal as it is today; how plug-ins should signal failures is a separate question.

A test should use a plug-in whose authentication blocks until it is released. Pressing Escape must produce exactly one event with false and 0 and WasCancelled true, raised off the UI thread, and releasing the plug-in afterwards must produce no second one. Closing the popup while the test is pending should give the same report with the form not yet disposed. An uncancelled success and an uncancelled failure should each pass through the plug-in's own status and code, and closing the owner during a test should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless "testing connection" popup and checks the given service settings on a
- * background thread once the form loads. The Load handler starts a thread that runs TestSettings.
- * TestSettings finds the plug-in named by the settings' "service.serviceId" value in
+ * background thread once the form loads. The Load handler starts a thread that runs TestSettings,
+ * which waits for a second thread running AuthenticateSettings, or for the user to cancel with
+ * Escape or by closing the form.
+ * AuthenticateSettings finds the plug-in named by the settings' "service.serviceId" value in
  * PluginRepository and asks it to authenticate those settings. The result, the form itself and the
  * plug-in's error code are passed to OnAuthenticationDone, so a caller subscribes before showing
  * the form. The constructor shrinks the label font by 96 divided by the screen DPI.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Handlers receive whether authentication succeeded, this form so they can close it, and
-        /// the plug-in's error code, which stays 0 when no plug-in was asked.
+        /// the plug-in's error code, which stays 0 when no plug-in was asked. A cancelled test
+        /// reports false with error code 0, and WasCancelled is then true on the form.
         /// </summary>
         public delegate void AuthenticationDone(bool status, ServiceConnectivityTestingForm frm, int errorCode);
 
@@ -33,6 +36,32 @@
         /// handler that touches controls has to marshal through Invoke.
         /// </summary>
         public event AuthenticationDone OnAuthenticationDone;
+
+        /// <summary>
+        /// State of one test, shared by its threads and the form. The signals are never closed,
+        /// because an authentication that outlives a cancelled test still sets its own.
+        /// </summary>
+        private class TestRun
+        {
+            public readonly ManualResetEvent Cancelled = new ManualResetEvent(false);
+            public readonly ManualResetEvent Authenticated = new ManualResetEvent(false);
+            public volatile bool Pending = true;
+            public volatile bool WasCancelled = false;
+            public volatile bool FormGone = false;
+            public bool Result = false;
+            public int ErrorCode = 0;
+        }
+
+        // Replaced each time the form loads, so a late answer cannot reach a newer test.
+        TestRun currentRun = null;
+
+        /// <summary>
+        /// True when the last test ended because it was cancelled and not by an answer.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return currentRun != null && currentRun.WasCancelled; }
+        }
 
         ServiceSettings srvSettings;
         public ServiceConnectivityTestingForm(ServiceSettings srvSettings)
@@ -64,11 +93,13 @@
         }
 
         /// <summary>
-        /// TestSettings function will reterive the cloud service plugin using its id and authenticate
-        /// the settings with it. The result is reported through OnAuthenticationDone.
-        /// </summary>
-        private void TestSettings()
-        {
+        /// AuthenticateSettings function will reterive the cloud service plugin using its id and
+        /// authenticate the settings with it. The result is left in the run for TestSettings.
+        /// </summary>
+        /// <param name="state">The TestRun to fill.</param>
+        private void AuthenticateSettings(object state)
+        {
+            TestRun run = (TestRun)state;
             bool result = false;
             int errorCode = 0;
 
@@ -90,8 +121,44 @@
                 }
             }
 
-            // With null settings or no plug-in found, this reports false with error code 0.
-            OnAuthenticationDone(result, this, errorCode);
+            // With null settings or no plug-in found, this leaves false with error code 0.
+            run.Result = result;
+            run.ErrorCode = errorCode;
+            run.Authenticated.Set();
+        }
+
+        /// <summary>
+        /// Waits for the authentication or a cancel, whichever comes first, and reports it once
+        /// through OnAuthenticationDone. Nothing is reported when the form is already gone.
+        /// </summary>
+        /// <param name="state">The TestRun to report.</param>
+        private void TestSettings(object state)
+        {
+            TestRun run = (TestRun)state;
+
+            // A background thread, so an abandoned authentication cannot keep the process alive.
+            Thread authThread = new Thread(AuthenticateSettings);
+            authThread.IsBackground = true;
+            authThread.Start(run);
+
+            // WaitAny returns the lowest signalled index, so a cancel wins when both are set.
+            run.WasCancelled = (WaitHandle.WaitAny(new WaitHandle[] { run.Cancelled, run.Authenticated }) == 0);
+            // Cleared before reporting, so that the handler is able to close the form.
+            run.Pending = false;
+
+            if (run.FormGone)
+            {
+                return;
+            }
+
+            if (run.WasCancelled)
+            {
+                OnAuthenticationDone(false, this, 0);
+            }
+            else
+            {
+                OnAuthenticationDone(run.Result, this, run.ErrorCode);
+            }
         }
 
         /// <summary>
@@ -103,9 +170,50 @@
         {
             lblInfo.Text = Resource.ServiceConnectivityTesting_Label;
             // Authentication runs off the UI thread so the form stays responsive while it waits.
+            currentRun = new TestRun();
             Thread t1 = new Thread(TestSettings);
-            t1.Start();
-
+            t1.Start(currentRun);
+
+        }
+
+        /// <summary>
+        /// Cancels the running test. Returns false when no test is pending.
+        /// </summary>
+        private bool CancelTest()
+        {
+            if (currentRun == null || !currentRun.Pending)
+            {
+                return false;
+            }
+            currentRun.Cancelled.Set();
+            return true;
+        }
+
+        void ServiceConnectivityTestingForm_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = CancelTest();
+            }
+        }
+
+        void ServiceConnectivityTestingForm_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            // Stay open until the cancel is reported; the handler then closes the form.
+            if (e.CloseReason == CloseReason.UserClosing && CancelTest())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        void ServiceConnectivityTestingForm_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            if (currentRun != null)
+            {
+                // Set before the signal, so that TestSettings sees it when it wakes up.
+                currentRun.FormGone = true;
+                currentRun.Cancelled.Set();
+            }
         }
 
         #region " User generated fx's "
@@ -197,7 +305,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "ServiceConnectivityTestingForm";
             this.TransparencyKey = System.Drawing.Color.FromArgb(127, 127, 127);
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.ServiceConnectivityTestingForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ServiceConnectivityTestingForm_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ServiceConnectivityTestingForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ServiceConnectivityTestingForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictBoxBackGround)).EndInit();
             this.pictBoxBackGround.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictBoxTestingAnimation)).EndInit();
